The GUI sprite batch declares names for a normal-mapping-only technique and two debugging techniques, yet every batch always draws with the standard one. Anyone who wants to inspect the lighting or the sprite regions of a menu has to alter the class itself. Let the code that owns a batch choose which of the declared techniques it draws with, batch by batch, and find out whether the loaded effect offers one. A choice the effect cannot honour should fail at once with a clear message. Batches that choose nothing must draw exactly as they do today.

The class carries more shader techniques by name than it can use. The comment above DEBUG_MAGENTA_TECHNIQUE says so outright: several names are declared, but only GUI_SPRITE_BATCH_TECHNIQUE is ever selected. DEBUG_TECHNIQUE sits just above it in the same position. These constants describe useful views of a menu, and none of them can be reached from outside or even from inside the class.

The cause is the _technique field. It is readonly, so it is fixed when the batch is constructed, and Begin simply copies it into _effect.CurrentTechnique. No member lets an owner influence that value. Someone who wants to see a menu in the debug technique has to change source, rebuild, look, and then remember to change it back. That is awkward for a tool whose whole purpose is a quick look.

I want the choice to belong to the individual batch. The program builds several of these objects: the font manager has one for text, and various menu pages have their own for portraits and images. Those are separate things to inspect. Switching only the portrait batch to a debug view while the text stays readable is more useful than one global switch, so a static flag is the wrong shape here.

For the type of the choice I prefer an enum over a string. A property taking a technique name would be shorter, but it would push the shader's spelling into calling code, and the constants are private precisely so that this does not happen. The enum, eGUI_Technique, follows the lower-case e prefix already used by eFont and eSpriteMaterial. A private GetTechniqueName method maps each value to its constant, so the names stay in one place.

The new Technique property reads back the current choice and, when set, looks the technique up in the effect and stores it in _technique, which therefore stops being readonly. A second field, _selectedTechnique, remembers the enum value for the getter. It starts at Standard, which matches what a batch draws with now. I leave that starting lookup alone, because a batch nobody configures should not gain a new way to fail.

The setter deliberately does not write to _effect.CurrentTechnique. The content manager normally hands back the same effect object for repeated loads of one asset, so several batches probably share it. If the setter touched the effect directly, choosing a debug view for one batch could be overwritten by the next batch to begin. Begin already assigns the technique each time, and that is exactly the right moment.

That also settles what happens when the property is set between Begin and End. SpriteBatch in Deferred mode applies the effect when it flushes, so writing to the effect halfway would change sprites already queued. By storing the choice only in the batch, sprites queued since the last Begin keep their technique and the new one applies from the following Begin. I state this in the property's documentation, since a caller could reasonably expect an immediate switch.

Take a caller that never touches the property. Today Begin assigns the technique named by GUI_SPRITE_BATCH_TECHNIQUE. Afterwards _technique still holds that same object, the getter reports Standard, and Begin makes the same assignment. Now take a caller who wants the magenta view. Today there is nothing to set. Afterwards, assigning DebugMagenta resolves to "DebugMagentaTechnique", stores that technique, and the next Begin puts it on the effect. Assigning Standard returns the batch to normal.

The weak point is the effect file. The constants promise names, but whether the built shader really contains all four techniques still has to be checked. The string indexer on the technique collection returns null for an unknown name. Stored unchecked, that null would surface only later, when drawing starts, far from the line that asked for it. So the setter tests the result and throws an InvalidOperationException that includes the missing name, before it changes either field.

Because the assignment is checked before anything is stored, a failed choice leaves the batch as it was. If a batch is on Standard and the effect lacks "DebugTechnique", setting Debug throws, the getter still answers Standard, and a caller that catches the exception can go on drawing. Falling back silently to the standard technique would be gentler, but then a developer would look at an ordinary menu and wonder why the debug view shows nothing different.

A menu or key binding that steps through the views should not have to rely on exceptions, so I also add SupportsTechnique. It performs the same lookup and returns whether something was found, without altering the batch. A caller can skip the views an effect does not provide. This matters if some build ships a shader without the debugging techniques, which is plausible though I have not confirmed that any does.

An enum in C# can hold a number that has no name, so GetTechniqueName needs a default branch. It throws ArgumentOutOfRangeException; for example, casting 7 to eGUI_Technique and assigning it is rejected there, before the effect is consulted. SupportsTechnique goes through the same mapping and rejects such a value in the same way. That seems right to me: a value outside the enum is a programming mistake, not a technique the effect happens to lack.

Two comments need attention. The one above DEBUG_MAGENTA_TECHNIQUE becomes false once the other names can be selected, so it now points to the property. In Begin, the remark about sampler slots sits above the technique assignment although it explains the texture line that follows. I put the technique assignment first with its own explanation and let the sampler remark stand directly over the texture assignment. The two statements keep their order, so nothing at run time changes.

A test needs a graphics device and the built effect, so it is probably an integration check. It should pin down that a fresh batch reports Standard, that a supported technique reads back after being set, and that the effect's current technique changes at Begin and not at the assignment. With two batches on different techniques, each Begin should select its own. An unnamed enum value must throw, and a missing technique must throw while leaving the previous choice in place.

@@ -12,6 +12,35 @@
 
     //####################################################################
     ///<summary>
+    ///The rendering techniques a GUI_SpriteSheetBatch can draw with.
+    ///</summary>
+    public enum eGUI_Technique
+    {
+        /// <summary>
+        ///The technique the gui spritebatch uses normally.
+        ///</summary>
+        Standard = 0,
+
+        /// <summary>
+        ///Only does normal mapping.
+        ///</summary>
+        NormalMappingOnly = 1,
+
+        /// <summary>
+        ///Enables debugging colored sprites.
+        ///</summary>
+        Debug = 2,
+
+        /// <summary>
+        ///The magenta variant of the debugging technique.
+        ///</summary>
+        DebugMagenta = 3
+    }
+
+
+
+    //####################################################################
+    ///<summary>
     ///A SpriteBatch for Belmerio.GUI, just like SpriteBatch, but with normal mapping. Also stores spritefont for text drawing.
     ///</summary>
     public class GUI_SpriteSheetBatch : ISpriteSheetBatchInterface, IDisposable
@@ -33,8 +62,8 @@
         // A string indicating the type of rendering technique which enables debugging colored sprites.
         private const string DEBUG_TECHNIQUE = "DebugTechnique";
         /// <summary>
-        /// Technique names other than GUI_SPRITE_BATCH_TECHNIQUE are declared here, but only that
-        /// one is ever selected in this class.
+        /// A string indicating the magenta debugging technique. Techniques other than
+        /// GUI_SPRITE_BATCH_TECHNIQUE are only used once selected through the Technique property.
         /// </summary>
         private const string DEBUG_MAGENTA_TECHNIQUE = "DebugMagentaTechnique";
 
@@ -61,8 +90,10 @@
         // Dictionary of spritefonts, mapped to eFont enum.
         private Dictionary<int, SpriteFont> _spriteFonts;
 
-        // The EffectTechnique used by the batch.
-        private readonly EffectTechnique _technique;
+        // The EffectTechnique used by the batch, applied to the effect by Begin.
+        private EffectTechnique _technique;
+        // The enum value which _technique was selected with.
+        private eGUI_Technique _selectedTechnique = eGUI_Technique.Standard;
 
         // Value which indicates the font threshold.
         private float _fontThreshold;
@@ -102,6 +133,27 @@
         ///and then increase or decrease the size. Useful for menus.
         ///</summary>
         public float TextScale { get; set; }
+
+        /// <summary>
+        ///Gets or sets the technique this batch draws with. Default is Standard.
+        ///A new value is used from the next Begin on, sprites which are already queued are not affected.
+        ///Throws an InvalidOperationException if the effect does not contain the technique, see SupportsTechnique.
+        ///</summary>
+        public eGUI_Technique Technique {
+            get {
+                return _selectedTechnique;
+            }
+            set {
+                string techniqueName = GetTechniqueName(value);
+                EffectTechnique technique = _effect.Techniques[techniqueName];
+                // Check before storing anything, so a failed selection leaves the batch as it was.
+                if (technique == null)
+                    throw new InvalidOperationException("The effect of this spritebatch has no technique named " + techniqueName + ".");
+
+                _technique = technique;
+                _selectedTechnique = value;
+            }
+        }
 
         #endregion
         #region --- Constructor ---
@@ -145,6 +197,16 @@
 
 
         /// <summary>
+        ///Checks whether the effect of this sprite batch contains the given technique. Does not change the batch.
+        ///</summary>
+        ///<param name="technique">The technique to look for.</param>
+        ///<returns>Returns true if the Technique property can be set to this value.</returns>
+        public bool SupportsTechnique(eGUI_Technique technique) {
+            return _effect.Techniques[GetTechniqueName(technique)] != null;
+        }
+
+
+        /// <summary>
         ///Adds an additional spritefont to load for this sprite batch.
         ///This functions initializes the spritefont such that it plays nice with drawing. Spritesheets are a pretty cool thing.
         ///</summary>
@@ -171,9 +233,11 @@
         ///Begins a sprite batch using the specified effect and the Deferred sorting order.
         ///</summary>
         public void Begin() {
+            // The technique is set on every Begin, because the effect can be shared with other
+            // batches which may have selected a different one.
+            _effect.CurrentTechnique = _technique;
             // The normal map goes in sampler slot 1. SpriteBatch binds the drawn texture to slot 0
             // when it flushes, which makes the diffuse sheet slot 0.
-            _effect.CurrentTechnique = _technique;
             _effect.GraphicsDevice.Textures[1] = _normalTexture;
 
             // Set the light parameters
@@ -374,6 +438,27 @@
 
 
         /// <summary>
+        ///Gets the name a technique has in the effect.
+        ///</summary>
+        ///<param name="technique">The technique to get the name of.</param>
+        ///<returns>Returns the technique name.</returns>
+        private static string GetTechniqueName(eGUI_Technique technique) {
+            switch (technique) {
+                case eGUI_Technique.Standard:
+                    return GUI_SPRITE_BATCH_TECHNIQUE;
+                case eGUI_Technique.NormalMappingOnly:
+                    return NORMAL_MAPPING_ONLY_TECHNIQUE;
+                case eGUI_Technique.Debug:
+                    return DEBUG_TECHNIQUE;
+                case eGUI_Technique.DebugMagenta:
+                    return DEBUG_MAGENTA_TECHNIQUE;
+                default:
+                    throw new ArgumentOutOfRangeException("technique");
+            }
+        }
+
+
+        /// <summary>
         ///Initializes a SpriteFont.
         ///</summary>
         ///<param name="font">The spritefont you want to initialize.</param>
